ParticleLerp always overwrites every component of the stream it writes. An effect that should fade only the alpha of a colour, or stretch a particle along one axis, has to give fixed values for the other components too, and so wipes out whatever an earlier updater put there. It should be possible to choose, per component, that the existing value stays and only the rest is blended. This should work for the float vector, colour and int vector streams. Effects that do not ask for it must load and behave exactly as they do today.

The present behaviour is stated in the header comment: each Do method gets the stream of the matching type and blends every component as from + (to - from) * t. The loops do just that. The three-component form assigns data[i] a whole vector, a + (b - a) * *(t + i), the four-component form has the same assignment, and LerpInts runs c from 0 up to components with no way to pass over one. Whatever was in the stream before is gone after the updater runs.

That hurts as soon as two updaters share one stream. If one sets a particle's colour per particle and a lerp is meant to fade it, the lerp needs values for the colour channels as well. Giving both ends of the range the same colour only helps when all particles share that colour. There is no pair of ends that means "whatever is there already", so this cannot be expressed through Range and needs a setting of its own.

I want four optional booleans, KeepX, KeepY, KeepZ and KeepW, placed beside Range. They default to false, which means every component is blended as now. Phrasing them as "keep" rather than "write" matters for that default: data that does not mention them gets false, and false has to be today's behaviour. They carry the same Serialize attribute with Optional = true that Range has, so effects saved without them should still load. I infer that from how Range is declared, and a load of an existing effect is worth checking.

A single flags value would be more compact, but it brings in a new enum type, and I would have to find out whether the serializer and the editor handle combined flags. Plain booleans are the safer choice. Another idea is to let a special number in the range, such as NaN, mean "leave this alone". That has no counterpart for the int vectors and would turn a broken value into a silent feature, so I reject it.

For the float forms I leave the existing whole-vector loops as the normal path. They are short, and the three-component one copies its ends into System.Numerics vectors precisely so that one expression blends everything. Only when a relevant Keep setting is on does the method go to a new helper, LerpFloatComponents, which has the shape of LerpInts: it takes the ends as arrays of floats, takes the component count, and uses the same formula. With nothing kept, the float results therefore come from exactly the code that produces them now.

Masking inside the vector expression is also possible, for example by multiplying the difference by zeros and ones. It does not do what I need, though, because a zeroed difference yields the from value and not the stream's value. Saving and restoring the kept components around each assignment would work, but it needs separate code for each vector size. Skipping the write altogether is simplest and guarantees that a kept value is bit for bit what it was.

Each form tests only the settings that matter to it. The Vector2 form looks at KeepX and KeepY, the Vector3 form adds KeepZ, and the four-float form looks at all four. A KeepW left on while the output is a Vector2 stream thus has no effect and does not even leave the normal path. For the ints the same follows from the loop bound, since KeepsComponent is only asked about indexes below components.

LerpInts has to become an instance method, because it now reads the settings. The int vector forms that use it are instance methods already, so their calls stay as they stand. I also turn its loops around, with components outside and particles inside, so that the setting is read once per component and not once per particle. Each written element depends only on from, to and t[i], so the order of the writes does not alter the values, given that t and the output are separate arrays, which they probably always are as one holds single floats and the other int vectors.

Take a Vector3 stream with ends (1, 1, 1) and (0, 0, 0), t = 0.25, and a particle that holds (2, 2, 2). Today the loop writes (0.75, 0.75, 0.75). With KeepX on, the helper skips index 0 and the particle ends as (2, 0.75, 0.75). With no setting on, it is (0.75, 0.75, 0.75) as before.

For the ints I take the example in the LerpInts comment: from (0, 10) to (4, 0) at t = 0.3 gives (1, 7), because 1.2 is cut to 1 and -3.0 becomes -3. If the particle holds (9, 9) and KeepX is on, the result is (9, 7). The truncation of the blended component is the same, and the summary that says each component is truncated needs to speak of blended ones only. The header comment needs the same kind of correction.

Some edges deserve a word. If every component is kept, nothing is written, which is odd but follows from the request. A kept component shows whatever the stream holds, so something else has to have set it. For a Color stream the settings follow the stored order of the four floats, probably red, green, blue, alpha, which makes an alpha fade KeepX, KeepY and KeepZ together; that order should be confirmed. The particle tests build a ParticleLerp with only LerpIn, DataOut and Range, and they keep getting the defaults. The Do methods are called with the state, the t array, startIndex and count, and those signatures stay.

Tests should pin down one float vector, one four-float stream and one int vector, each prefilled with recognisable values and with a single component kept. They should use at least two particles and a startIndex above 0, since a wrong stride in the helper shows only from the second particle on. One case with KeepW on a Vector2 stream should match the plain result, and one with Invert set should show that swapping the ends does not change which component is kept.

@@ -2,9 +2,9 @@
  * Writes a blend between the two ends of Range into the DataOut stream for count particles from
  * startIndex, each particle using its own t read from the float array t. GetEnds first orders the
  * ends by Invert, then each Do method gets the stream of the matching type and blends every
- * component as from + (to - from) * t. The float forms give exact blends, while the int forms cut
- * the scaled difference to an int before adding it to from. Range must not be null when these
- * methods run.
+ * component as from + (to - from) * t, except those that KeepX to KeepW leave as the stream has
+ * them. The float forms give exact blends, while the int forms cut the scaled difference to an int
+ * before adding it to from. Range must not be null when these methods run.
  */
 using Halfling.Developer.Editing;
 using Halfling.Geometry;
@@ -20,6 +20,32 @@
     /// </summary>
     [Serialize(Optional = true)]
     public FlexRange? Range { get; set; }
+
+    /// <summary>
+    /// Leaves the first component of a vector or Color stream as it is instead of blending it.
+    /// The Keep settings follow the stored order of the components, and those beyond the size of
+    /// the stream type are ignored.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepX { get; set; }
+
+    /// <summary>
+    /// Leaves the second component as it is, like KeepX.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepY { get; set; }
+
+    /// <summary>
+    /// Leaves the third component as it is, like KeepX.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepZ { get; set; }
+
+    /// <summary>
+    /// Leaves the fourth component as it is, like KeepX.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepW { get; set; }
 
     /// <summary>
     /// The ends of the range in the order t runs from: swapped when inverted.
@@ -38,6 +64,11 @@
         // by floats.
         var data = (Vector2*)state.GetParticleData(DataOut, ParticleDataType.Vector2) + startIndex;
         GetEnds(Range!.Vector2Range, out Vector2 from, out Vector2 to);
+        if (KeepX || KeepY)
+        {
+            LerpFloatComponents((float*)&from, (float*)&to, 2, t, (float*)data, count);
+            return;
+        }
         for (var i = 0; i < count; ++i)
         {
             float ti = *(t + i);
@@ -53,6 +84,11 @@
         // components in one vector expression.
         var a = new System.Numerics.Vector3(from.X, from.Y, from.Z);
         var b = new System.Numerics.Vector3(to.X, to.Y, to.Z);
+        if (KeepX || KeepY || KeepZ)
+        {
+            LerpFloatComponents((float*)&a, (float*)&b, 3, t, (float*)data, count);
+            return;
+        }
         for (var i = 0; i < count; ++i)
             data[i] = a + (b - a) * *(t + i);
     }
@@ -76,12 +112,17 @@
             a = *(System.Numerics.Vector4*)&from;
             b = *(System.Numerics.Vector4*)&to;
         }
+        if (KeepX || KeepY || KeepZ || KeepW)
+        {
+            LerpFloatComponents((float*)&a, (float*)&b, 4, t, (float*)data, count);
+            return;
+        }
         for (var i = 0; i < count; ++i)
             data[i] = a + (b - a) * *(t + i);
     }
 
     /// <summary>
-    /// Each component is truncated toward the starting end, as in DoInt.
+    /// Each blended component is truncated toward the starting end, as in DoInt.
     /// </summary>
     unsafe void DoIntVector2(ParticleSystemState state, float* t, int startIndex, int count)
     {
@@ -108,13 +149,43 @@
         LerpInts((int*)&from, (int*)&to, 4, t, data, count);
     }
 
-    static unsafe void LerpInts(int* from, int* to, int components, float* t, int* data, int count)
+    /// <summary>
+    /// Whether the component at index c, counted from 0, stays as the stream has it.
+    /// </summary>
+    bool KeepsComponent(int c) => c switch
+    {
+        0 => KeepX,
+        1 => KeepY,
+        2 => KeepZ,
+        _ => KeepW,
+    };
+
+    /// <summary>
+    /// The float blend for when some components are kept; the layout is the same as in LerpInts.
+    /// </summary>
+    unsafe void LerpFloatComponents(float* from, float* to, int components, float* t, float* data, int count)
+    {
+        for (var c = 0; c < components; ++c)
+        {
+            if (KeepsComponent(c))
+                continue;
+            for (var i = 0; i < count; ++i)
+                data[i * components + c] = from[c] + (to[c] - from[c]) * t[i];
+        }
+    }
+
+    unsafe void LerpInts(int* from, int* to, int components, float* t, int* data, int count)
     {
         // Components sit next to each other, one particle after another, and every component of
         // particle i uses the same t[i]. For example, from (0, 10) to (4, 0) with t = 0.3 gives 0
-        // + (int)1.2 = 1 and 10 + (int)(-3.0) = 7, which is (1, 7).
-        for (var i = 0; i < count; ++i)
-            for (var c = 0; c < components; ++c)
+        // + (int)1.2 = 1 and 10 + (int)(-3.0) = 7, which is (1, 7). With KeepX set, only the 7 is
+        // written.
+        for (var c = 0; c < components; ++c)
+        {
+            if (KeepsComponent(c))
+                continue;
+            for (var i = 0; i < count; ++i)
                 data[i * components + c] = from[c] + (int)((to[c] - from[c]) * t[i]);
+        }
     }
 }
